An application record keeps its RMB and USD amounts separately and names its currency in CURR, so code wanting the amount in the bill's own currency must choose between them itself. Let the record answer that directly, give no amount when the currency is neither, and keep its JSON unchanged.

The record holds its amounts side by side, and the header comment says that every property simply reads and writes its own backing field. Nothing ties CURR to the amount it refers to, so any code that wants the figure in the bill's currency has to test CURR and pick AMOUNTRMB or AMOUNTUSD. That choice depends only on values the record already has, so it belongs here and not in each place that needs it.

I add a read-only CURRAMOUNT that looks at CURR whenever it is read. Storing a third amount would be the alternative, but it could drift, because setters here derive nothing from one another. Computing on read also makes the order in which a loader fills the properties irrelevant. I do no conversion with the rate: the header says conversion happens outside this class, and picking one of two existing figures leaves that true.

With CURR "USD", AMOUNTRMB 0 and AMOUNTUSD 250, a caller today has to know to read AMOUNTUSD; CURRAMOUNT gives 250 directly. With CURR empty and AMOUNTRMB 100, it gives null. I prefer null to zero there, since zero is a legitimate amount and would hide a missing currency. The match is exact, so "usd" or a padded value also gives null; whether stored currencies always have the plain form still has to be checked.

The header notes that unmapped properties travel in the JSON, so a new public property would probably appear there too. I mark it JsonIgnore to keep that output as it is, and give it no ModelDB attribute because it is not a column. The sentence about every property using its own backing field stops being true, so the header has to name the exception. A test should pin RMB, USD, an empty and a null CURR, a change of CURR after the amounts are set, and the absence of CURRAMOUNT from the serialized record.

@@ -3,7 +3,9 @@
  * ch_fee_balapplication and whose primary key is GID. Only some properties carry the ModelDB
  * attribute. RATE, the balance and settled amounts, AMOUNTOT, APPLICANTNAME, BILLSTATUSREF,
  * AUDITUSER and AUDITTIME carry none, so they travel as plain values on the object and in its
- * JSON. Every property simply reads and writes its own backing field. No setter validates its
+ * JSON. Every property except CURRAMOUNT simply reads and writes its own backing field.
+ * CURRAMOUNT is read-only, picks the amount that CURR names and is left out of both the ModelDB
+ * mapping and the JSON. No setter validates its
  * input or derives one amount from another. Any conversion or balancing between the RMB and USD
  * figures happens outside this class.
  */
@@ -201,6 +203,26 @@
             }
         }
         /// <summary>
+        /// The amount in the currency named by CURR, without any conversion. It is null when CURR is
+        /// neither RMB nor USD.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CURRAMOUNT
+        {
+            get
+            {
+                switch (_curr)
+                {
+                    case "RMB":
+                        return _amountrmb;
+                    case "USD":
+                        return _amountusd;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// The balance and settled amounts in both currencies are plain properties without ModelDB.
         /// </summary>
         public decimal BALAMOUNTRMB
